The export filename template defines placeholders such as %db%, %yyyy%, %mm% and %dd%, but nothing here says how they are filled in. Each caller has to do its own substitution. A database name containing characters like "/" or ":" can produce a path or an invalid filename. An empty or overlong template is not handled either. The template should be expanded in one place, with a clear list of supported placeholders, including time of day and program version. The result must always be a single usable filename, and the default template must stay exactly as it is today.

Today the export section of the configuration class holds a single mutable static string, ExportFilenameTemplate, initialised to the alias prefix followed by "-export-%db%-%yyyy%-%mm%-%dd%". The comment above it only says it is the format of the exported database filename. It does not say which placeholders exist, whether they are case-sensitive, or what %mm% means: month or minutes. Nothing next to the template turns it into an actual name. Whoever needs a real filename probably runs its own chain of Replace calls, and each such place can disagree on details.

The weakest of those details is the database name. It is user-controlled text. If it contains a slash, backslash, colon, question mark or quote and goes straight into the template, the result is either an invalid Windows filename or, worse, a relative path pointing into a subdirectory. The template itself is also user-editable, since the field is a public static rather than a const. So it can be blanked, filled with forbidden characters, or made long enough to break the path limit once a directory and extension are added.

I want one authoritative expansion routine living beside the template, so the template and its meaning are defined together. It takes the database name and the moment of export and returns a filename without an extension. It always returns something the file system accepts as a single path component.

I considered a dedicated export-settings class instead. But this class is already where the template lives and where the version and alias constants it wants to reference are defined. Moving the template would change a public name that other code probably relies on. Keeping ExportFilenameTemplate in place, same name, same type, same mutability, is the compatible route.

The default value must not change. I am introducing a const default built from cfgEvbelixAlias plus the same "-export-%db%-%yyyy%-%mm%-%dd%" tail. That alias constant holds exactly the prefix the literal starts with, so the concatenation yields the identical string. The mutable field is then initialised from that const. Anyone reading ExportFilenameTemplate at startup gets the same characters as before. The const also gives a settings screen something to reset to, and gives the expansion routine a fallback when the field is blank or whitespace.

The placeholders become named constants with their own comments: %db%, %yyyy%, %mm%, %dd%, plus new %hh%, %mi% and %ver%. The existing four keep their exact spelling, so any template already saved by a user keeps working. The new ones let people export the same database several times a day without collisions, and record which program version produced the file. I deliberately name the minutes token %mi% rather than reusing any "mm" form. %mm% already means month in the default template, and .NET format strings draw the same line: "MM" is month, "mm" is minutes. The routine uses "MM" for %mm% and "mm" for %mi%, and "HH" for a 24-hour %hh%. All date parts are formatted with CultureInfo.InvariantCulture so that a Thai or Arabic locale does not turn the year into a different calendar or digits. That means a new using for System.Globalization, and also System.IO for Path.GetInvalidFileNameChars and System.Text for StringBuilder.

Replacement order matters. If the database name were substituted first, a database literally named "%yyyy%" would then be rewritten into the year. I substitute all date, time and version tokens first and the database name last, so the user's text lands verbatim. Substitution is ordinal and case-sensitive, which matches how the tokens appear in the default. I say so in the template's comment rather than silently accepting %DB%.

After substitution the whole string, not only the database part, goes through sanitisation. Every character in Path.GetInvalidFileNameChars becomes an underscore. That covers forbidden characters a user may have typed into the template itself, and it also covers path separators in the template. The result is meant to be a filename, not a path, and a template containing a directory would otherwise escape the chosen export folder. Leading and trailing spaces and dots are trimmed, since Windows strips trailing dots and spaces anyway and a name made only of dots is meaningless.

Length is capped at 200 characters through a named constant. That leaves room for an extension and a reasonable directory under the classic limit. After truncation I trim trailing spaces and dots again, because the cut may land right after one. If everything collapses to an empty string, for example a template of just "%db%" with a database name of "...", the routine falls back to the alias followed by "-export". The caller never receives an empty name.

Take a custom template "export-%db%-%yyyy%%mm%%dd%-%hh%%mi%", a database named "Клиенты/2024" and a moment of 5 March 2024 at 09:07. A naive chain of Replace calls on the present string gives "export-Клиенты/2024-20240305-0907". A file API reads that as a file called "2024-20240305-0907" inside a "export-Клиенты" directory. The new routine returns "export-Клиенты_2024-20240305-0907", a single component. With the default template, the same name and date give the alias prefix followed by "-export-Клиенты_2024-2024-03-05". That is the same shape callers get today, minus the stray separator.

A second example is a template left blank in settings. Currently an empty template would yield an empty name, and the save dialog or File.Create would fail on the bare extension. The routine now notices the blank and expands the default instead, producing the usual prefix-export-name-date form.

The class summary currently calls the type a holder of global constants. Once it carries a public helper method that is no longer the whole truth, so I widen that comment to mention helper functions. The comment on ExportFilenameTemplate is rewritten to list the supported placeholders, note that case matters and point at the expansion method.

Tests should pin several things down. The default template still equals the old literal character for character. Expanding it for a fixed DateTime gives zero-padded month and day. %mm% yields month and %mi% yields minutes, never the other way round. A database name containing "%yyyy%" survives literally. Every invalid filename character in both the name and the template ends up as an underscore. A 300-character database name produces at most 200 characters without a trailing dot or space. A blank template and an all-dots result each produce a non-empty fallback. Running under a non-Gregorian current culture should not change the digits.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace Evbelix.Kernel
 {
     /// <summary>
-    /// Глобальные константы приложения
+    /// Глобальные константы и вспомогательные функции приложения
     /// </summary>
     public class AppConfig
     {
@@ -157,9 +160,110 @@
         #region "Экспорт"
 
         /// <summary>
+        /// Подстановка в шаблоне имени файла экспорта: имя базы данных
+        /// </summary>
+        public const String ExportPlaceholderDB = "%db%";
+
+        /// <summary>
+        /// Подстановка в шаблоне имени файла экспорта: год (четыре цифры)
+        /// </summary>
+        public const String ExportPlaceholderYear = "%yyyy%";
+
+        /// <summary>
+        /// Подстановка в шаблоне имени файла экспорта: месяц (две цифры)
+        /// </summary>
+        public const String ExportPlaceholderMonth = "%mm%";
+
+        /// <summary>
+        /// Подстановка в шаблоне имени файла экспорта: день (две цифры)
+        /// </summary>
+        public const String ExportPlaceholderDay = "%dd%";
+
+        /// <summary>
+        /// Подстановка в шаблоне имени файла экспорта: час (00-23)
+        /// </summary>
+        public const String ExportPlaceholderHour = "%hh%";
+
+        /// <summary>
+        /// Подстановка в шаблоне имени файла экспорта: минуты (две цифры)
+        /// </summary>
+        public const String ExportPlaceholderMinute = "%mi%";
+
+        /// <summary>
+        /// Подстановка в шаблоне имени файла экспорта: версия программы
+        /// </summary>
+        public const String ExportPlaceholderVersion = "%ver%";
+
+        /// <summary>
+        /// Максимальная длина имени файла экспорта (без расширения)
+        /// </summary>
+        public const int ExportFilenameMaxLength = 200;
+
+        /// <summary>
+        /// Формат имени экспортированного файла базы данных по умолчанию.
+        /// </summary>
+        public const String ExportFilenameTemplateDefault = cfgEvbelixAlias + "-export-%db%-%yyyy%-%mm%-%dd%";
+
+        /// <summary>
         /// Формат имени экспортированного файла базы данных.
-        /// </summary>
-        public static String ExportFilenameTemplate = "Evbelix-export-%db%-%yyyy%-%mm%-%dd%";
+        /// Поддерживаются подстановки %db%, %yyyy%, %mm%, %dd%, %hh%, %mi% и %ver%
+        /// (регистр имеет значение). Раскрывается методом BuildExportFilename.
+        /// </summary>
+        public static String ExportFilenameTemplate = ExportFilenameTemplateDefault;
+
+        /// <summary>
+        /// Формирует имя файла экспорта по шаблону ExportFilenameTemplate.
+        /// </summary>
+        /// <param name="dbName">Имя экспортируемой базы данных</param>
+        /// <param name="moment">Момент экспорта</param>
+        /// <returns>Имя файла без расширения, пригодное для файловой системы</returns>
+        public static String BuildExportFilename(String dbName, DateTime moment)
+        {
+            String template = String.IsNullOrWhiteSpace(ExportFilenameTemplate)
+                ? ExportFilenameTemplateDefault
+                : ExportFilenameTemplate;
+
+            // Имя базы подставляется последним, чтобы его текст не раскрывался как шаблон
+            String result = template
+                .Replace(ExportPlaceholderYear, moment.ToString("yyyy", CultureInfo.InvariantCulture))
+                .Replace(ExportPlaceholderMonth, moment.ToString("MM", CultureInfo.InvariantCulture))
+                .Replace(ExportPlaceholderDay, moment.ToString("dd", CultureInfo.InvariantCulture))
+                .Replace(ExportPlaceholderHour, moment.ToString("HH", CultureInfo.InvariantCulture))
+                .Replace(ExportPlaceholderMinute, moment.ToString("mm", CultureInfo.InvariantCulture))
+                .Replace(ExportPlaceholderVersion, cfgVersion)
+                .Replace(ExportPlaceholderDB, dbName ?? String.Empty);
+
+            result = SanitizeFilename(result);
+
+            if (result.Length > ExportFilenameMaxLength)
+            {
+                result = result.Substring(0, ExportFilenameMaxLength).TrimEnd(' ', '.');
+            }
+
+            if (result.Length == 0)
+            {
+                result = cfgEvbelixAlias + "-export";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Заменяет недопустимые в имени файла символы на подчёркивание
+        /// и обрезает пробелы и точки по краям.
+        /// </summary>
+        private static String SanitizeFilename(String value)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+
+            return sb.ToString().Trim(' ', '.');
+        }
 
         #endregion
     }
